On the debug screen, the server choice is spelled out by hand for every radio button: one branch to preselect it, one handler that clears each of the other buttons by name, and one more line to reset it. Offering another server means touching every existing handler, and one forgotten line leaves two buttons checked while only one URL is shown. Each offered server and its button should be stated once, with preselection, exclusivity and the displayed URL all following from that. What the screen does for the five present servers must stay exactly as it is.

The server selection on this screen is a relation between five radio buttons and five `Server` values, but the code never states that relation as such. It is implied three times over: in the if/else chain that checks the button for `currentServer`, in the five `CheckedChange` handlers, and in `UncheckAllRadioButtons`. I want the pairs written down once and everything else derived from them.

The handlers are where the repetition hurts. Each returns early when `args.IsChecked` is false, then clears the four other buttons by resource id, then writes its own server's `UrlGet` into `serverUrlTextView`. The five bodies differ only in which id is left out and which server is read. That makes twenty clearing lines in which a wrong or missing id is very hard to spot, because each block looks almost the same as its neighbours.

Consider what a sixth server costs today. It needs its own branch in the chain, its own handler, a line in `UncheckAllRadioButtons`, and a clearing line in each of the five existing handlers, so eight places have to agree. If the line in the autotest handler is forgotten, then going from the new server to the autotest one leaves both buttons checked, while the text view shows the autotest URL. Nothing fails at compile time, and the screen simply contradicts itself.

That contradiction matters because the text view, not the radio state, is what gets saved, as the comment in the release handler already says. A developer who looks at the buttons could then believe one server is selected while another one's URL is about to be submitted. The present five handlers are consistent with each other, so this is not a fault a user meets now; it is a trap for the next person who extends the screen.

I therefore introduce a private static array, `ServerChoices`, whose entries pair a radio button id with a `Server`. Its five rows follow the order of the existing chain: release, test, alpha test, autotest, and then the fifth server. Preselection, handler wiring and the initial clearing all become loops over that array. A sixth server then takes one row here, plus a radio button with its id in the layout and a `Server` value to pair it with.

The obvious alternative is to let the platform do it: a `RadioGroup` gives exclusivity for free. But that depends on how the buttons are arranged in the layout, since a `RadioGroup` manages its direct children, and it would still need a mapping from the checked id to a server in order to write the URL. The file's header describes the group as one kept by hand, and I would rather keep that mechanism and remove the repetition than change the layout for this.

I also considered a `Dictionary<int, Server>`, which reads a little more lightly. The drawback is that its enumeration order is not guaranteed, while the present chain has a definite order and stops at the first match. An array of `KeyValuePair<int, Server>` keeps that order explicit and needs nothing beyond `System.Collections.Generic`. Nothing here looks a server up by id, so the dictionary's main advantage would go unused.

For preselection I walk the choices, compare `currentServer == choice.Value`, check the matching button and break. The operator is the same one the chain uses, so whatever equality `Server` has applies as before, and the `break` preserves the first-match rule of the else-if structure. If no choice matches, the loop ends without checking anything, which is also what the chain does when all five comparisons fail. The URL text is set just before this and is not affected.

For the handlers, one loop attaches one lambda per choice. The lambda keeps the early return, then clears every choice whose key differs from its own, then writes `choice.Value.UrlGet`. The early return stays essential: clearing a button that was checked raises `CheckedChange` on it with `IsChecked` false, and without the guard that button's handler would clear the one just chosen and put its own URL back. The button's own id has to be skipped for a similar reason, because otherwise a tap would immediately undo itself.

The lambda captures the loop variable, which deserves a thought. From C# 5 on, `foreach` gives each iteration its own variable, so each handler sees its own pair. Under an older compiler all the handlers would share the last one, and every button would write the fifth server's URL. The project probably builds with a recent enough compiler, but that is worth confirming, and a test that taps each button would reveal it at once.

Take a stored URL that maps to `Server.TEST_SERVER`. Under the present lines the first comparison fails, the second succeeds, and the test button is checked. Tapping the alpha test button then runs its handler, which clears the release, test, autotest and fifth buttons; the test button's own handler fires with `IsChecked` false and returns; and the text becomes `Server.ALPHA_TEST_SERVER.UrlGet`. With the loops, the second row matches and the same button is checked. The same tap clears the four rows with a different key, the test button's handler again returns early, and the text ends at the same value.

One ordering constraint has to survive: the initial check happens before any handler is attached, so opening the screen does not run a handler. I keep the preselection loop ahead of the wiring loop for that reason, and `UncheckAllRadioButtons` is still called before both. Its body becomes a loop over the same choices, so a new row is included in the reset without anyone having to remember it.

The array is static, so the `Server` values are read once when the type is initialised, rather than each time a handler runs. Those members are probably fixed for the life of the process, in which case this makes no difference. `UrlGet` is still read when a button is checked, as it is today. The class summary says the activity keeps no fields of its own, which stops being true, so I correct that, along with the comments that speak of five buttons or of branches. Elsewhere the program tests whether an activity `is DebugActivity`, and the class name and base stay as they are.

A test should open the screen once for each of the five servers and check that exactly the paired button is checked and that the text equals that server's `UrlGet`. It should then tap each button starting from every other one, and assert that only the tapped one remains checked and that the text follows. A last case uses a current server equal to none of the choices and expects no button to be checked while its URL is still shown. Together these pin down the pairing, the exclusivity and the captured loop variable.

@@ -1,11 +1,12 @@
 /*
  * Debug screen that lets a developer clear the cache, run a sync, send logs, and change the stored
  * server URL and partner id. On create it fills the partner id field, maps the backend's stored
- * URL to a known server, shows that server's URL and checks its radio button. The five radio
- * buttons form one exclusive group by hand: each one, when checked, clears the other four and
+ * URL to a known server, shows that server's URL and checks its radio button. The radio buttons in
+ * ServerChoices form one exclusive group by hand: each one, when checked, clears the others and
  * writes its server's URL into the URL text view. That text view, not the radio state, is what the
  * save button sends to the backend, together with the partner id parsed from the input field.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -19,10 +20,22 @@
 namespace Frontend.Activities {
     /// <summary>
     /// Portrait-only activity. Every action goes through LpBackend.Instance, and the class keeps no
-    /// fields of its own beyond what it looks up with FindViewById.
+    /// state of its own: its only field is the fixed list of servers on offer.
     /// </summary>
     [Activity(Theme = "@style/Theme.LP", ScreenOrientation = ScreenOrientation.Portrait)]
     public class DebugActivity : BaseActivity {
+        /// <summary>
+        /// Each radio button id with the server it selects. Preselection, exclusivity and the shown
+        /// URL all follow from this list, so offering another server takes one more row here.
+        /// </summary>
+        private static readonly KeyValuePair<int, Server>[] ServerChoices = {
+            new KeyValuePair<int, Server>(Resource.Id.debugActivityUseReleaseServerRadioButton, Server.RELEASE_SERVER),
+            new KeyValuePair<int, Server>(Resource.Id.debugActivityUseTestServerRadioButton, Server.TEST_SERVER),
+            new KeyValuePair<int, Server>(Resource.Id.debugActivityUseAlphaTestServerRadioButton, Server.ALPHA_TEST_SERVER),
+            new KeyValuePair<int, Server>(Resource.Id.debugActivityUseAutotestServerRadioButton, Server.AUTOTEST_SERVER),
+            new KeyValuePair<int, Server>(Resource.Id.debugActivityUseZukovServerRadioButton, Server.ZUKOV_SERVER)
+        };
+
         /// <summary>
         /// Order matters here: the radio buttons are set to match the current server before any
         /// CheckedChange handler is attached, so that initial check runs no handler and does not
@@ -45,74 +58,33 @@
             // The displayed URL is taken from the matched server's UrlGet, not from the raw stored
             // string.
             var currentServer = Server.GetServerByUrl(LpBackend.Instance.ServerUrl);
-            // Starting from all five unchecked ensures at most one ends up checked below; if the
-            // current server equals none of the five compared values, no button is checked.
+            // Starting from all buttons unchecked ensures at most one ends up checked below; if the
+            // current server equals none of the listed choices, no button is checked.
             UncheckAllRadioButtons();
             serverUrlTextView.Text = currentServer.UrlGet;
 
-            // At most one branch can match, e.g. a stored URL that maps to TEST_SERVER checks only
-            // the test button.
-            if (currentServer == Server.RELEASE_SERVER) {
-                FindViewById<RadioButton>(Resource.Id.debugActivityUseReleaseServerRadioButton).Checked = true;
-            }
-            else if (currentServer == Server.TEST_SERVER) {
-                FindViewById<RadioButton>(Resource.Id.debugActivityUseTestServerRadioButton).Checked = true;
-            }
-            else if (currentServer == Server.ALPHA_TEST_SERVER) {
-                FindViewById<RadioButton>(Resource.Id.debugActivityUseAlphaTestServerRadioButton).Checked = true;
-            }
-            else if (currentServer == Server.AUTOTEST_SERVER) {
-                FindViewById<RadioButton>(Resource.Id.debugActivityUseAutotestServerRadioButton).Checked = true;
-            }
-            else if (currentServer == Server.ZUKOV_SERVER) {
-                FindViewById<RadioButton>(Resource.Id.debugActivityUseZukovServerRadioButton).Checked = true;
+            // Only the first match is checked, e.g. a stored URL that maps to TEST_SERVER checks
+            // only the test button.
+            foreach (var choice in ServerChoices) {
+                if (currentServer == choice.Value) {
+                    FindViewById<RadioButton>(choice.Key).Checked = true;
+                    break;
+                }
             }
 
             // CheckedChange also fires on unchecking, when another handler clears this box; only
             // the box that became checked clears the others and sets its server's URL.
-            FindViewById<RadioButton>(Resource.Id.debugActivityUseReleaseServerRadioButton).CheckedChange += (sender, args) => {
-                     if (!args.IsChecked) return;
-                     FindViewById<RadioButton>(Resource.Id.debugActivityUseTestServerRadioButton).Checked = false;
-                     FindViewById<RadioButton>(Resource.Id.debugActivityUseAlphaTestServerRadioButton).Checked = false;
-                     FindViewById<RadioButton>(Resource.Id.debugActivityUseAutotestServerRadioButton).Checked = false;
-                     FindViewById<RadioButton>(Resource.Id.debugActivityUseZukovServerRadioButton).Checked = false;
-                     // The text view now holds the release URL, which is the value the save button
-                     // will submit.
-                     serverUrlTextView.Text = Server.RELEASE_SERVER.UrlGet;
-                };
-            FindViewById<RadioButton>(Resource.Id.debugActivityUseTestServerRadioButton).CheckedChange += (sender, args) => {
-                     if (!args.IsChecked) return;
-                     FindViewById<RadioButton>(Resource.Id.debugActivityUseReleaseServerRadioButton).Checked = false;
-                     FindViewById<RadioButton>(Resource.Id.debugActivityUseAlphaTestServerRadioButton).Checked = false;
-                     FindViewById<RadioButton>(Resource.Id.debugActivityUseAutotestServerRadioButton).Checked = false;
-                     FindViewById<RadioButton>(Resource.Id.debugActivityUseZukovServerRadioButton).Checked = false;
-                     serverUrlTextView.Text = Server.TEST_SERVER.UrlGet;
-                };
-            FindViewById<RadioButton>(Resource.Id.debugActivityUseAlphaTestServerRadioButton).CheckedChange += (sender, args) => {
-                     if (!args.IsChecked) return;
-                     FindViewById<RadioButton>(Resource.Id.debugActivityUseReleaseServerRadioButton).Checked = false;
-                     FindViewById<RadioButton>(Resource.Id.debugActivityUseTestServerRadioButton).Checked = false;
-                     FindViewById<RadioButton>(Resource.Id.debugActivityUseAutotestServerRadioButton).Checked = false;
-                     FindViewById<RadioButton>(Resource.Id.debugActivityUseZukovServerRadioButton).Checked = false;
-                     serverUrlTextView.Text = Server.ALPHA_TEST_SERVER.UrlGet;
-                };
-            FindViewById<RadioButton>(Resource.Id.debugActivityUseAutotestServerRadioButton).CheckedChange += (sender, args) => {
-                     if (!args.IsChecked) return;
-                     FindViewById<RadioButton>(Resource.Id.debugActivityUseReleaseServerRadioButton).Checked = false;
-                     FindViewById<RadioButton>(Resource.Id.debugActivityUseTestServerRadioButton).Checked = false;
-                     FindViewById<RadioButton>(Resource.Id.debugActivityUseAlphaTestServerRadioButton).Checked = false;
-                     FindViewById<RadioButton>(Resource.Id.debugActivityUseZukovServerRadioButton).Checked = false;
-                     serverUrlTextView.Text = Server.AUTOTEST_SERVER.UrlGet;
-                };
-            // Same pattern as the other four handlers, writing ZUKOV_SERVER's URL.
-            FindViewById<RadioButton>(Resource.Id.debugActivityUseZukovServerRadioButton).CheckedChange += (sender, args) => {
-                     if (!args.IsChecked) return;
-                     FindViewById<RadioButton>(Resource.Id.debugActivityUseReleaseServerRadioButton).Checked = false;
-                     FindViewById<RadioButton>(Resource.Id.debugActivityUseTestServerRadioButton).Checked = false;
-                     FindViewById<RadioButton>(Resource.Id.debugActivityUseAlphaTestServerRadioButton).Checked = false;
-                     FindViewById<RadioButton>(Resource.Id.debugActivityUseAutotestServerRadioButton).Checked = false;
-                     serverUrlTextView.Text = Server.ZUKOV_SERVER.UrlGet;
-                };
+            foreach (var choice in ServerChoices) {
+                FindViewById<RadioButton>(choice.Key).CheckedChange += (sender, args) => {
+                         if (!args.IsChecked) return;
+                         foreach (var other in ServerChoices) {
+                             if (other.Key != choice.Key) FindViewById<RadioButton>(other.Key).Checked = false;
+                         }
+                         // The text view now holds this server's URL, which is the value the save
+                         // button will submit.
+                         serverUrlTextView.Text = choice.Value.UrlGet;
+                    };
+            }
 
             // Convert.ToInt32 on the field text throws FormatException for empty or non-numeric
             // text such as "12a" and OverflowException beyond the int range, so the backend call
@@ -126,15 +98,13 @@
         }
 
         /// <summary>
-        /// Clears all five buttons; called from OnCreate before handlers exist, so no CheckedChange
+        /// Clears every listed button; called from OnCreate before handlers exist, so no CheckedChange
         /// handler runs here.
         /// </summary>
         private void UncheckAllRadioButtons() {
-            FindViewById<RadioButton>(Resource.Id.debugActivityUseReleaseServerRadioButton).Checked = false;
-            FindViewById<RadioButton>(Resource.Id.debugActivityUseTestServerRadioButton).Checked = false;
-            FindViewById<RadioButton>(Resource.Id.debugActivityUseAlphaTestServerRadioButton).Checked = false;
-            FindViewById<RadioButton>(Resource.Id.debugActivityUseAutotestServerRadioButton).Checked = false;
-            FindViewById<RadioButton>(Resource.Id.debugActivityUseZukovServerRadioButton).Checked = false;
+            foreach (var choice in ServerChoices) {
+                FindViewById<RadioButton>(choice.Key).Checked = false;
+            }
         }
     }
 }
